Tapping the transfer button while the player is below the target map's minimum level cancels path finding and teleports the move state first, and only then posts the level message and gives up. The player loses the walk and gets nothing in return. A tap refused for level should leave the walk running; a tap that is allowed should behave as it does today.

The rule for showing the button and the refresh of its item count are also written out separately for enabling and for the FindWayShow event. Please give each rule one home, with no visible change there.

The button has to make two kinds of decision: whether it is on offer at all, and whether a tap may go ahead. Both are awkward today. The tap decides too late, after it has already interfered with the character, and the offer is decided in two copies that have to be kept alike by hand. I treat this as one rewrite of how the button decides things, because the aim is the same in both halves: decide once, up front, then act.

The tap is the part a player notices. In `Fly`, once the shortage branch has returned, the first thing that happens is `StopFindWay` on the auto-action singleton. Then the character's state is fetched, and if it is a `MOVE_STATE`, `Teleport` is called on it. Only after that is the player's level compared with `m_minLevel` of the target map. When the level is too low, a `NewMessage` event is posted, the common hint is closed and the method returns, with no request sent.

So the cause is purely one of order. The refusal depends on the player's level, the target's `targetUUID` and the map definition. None of that needs the walk to be stopped before it can be read. The existing comment even says that the stop and the `Teleport` have already run by the time of the refusal, so the side effect is known but serves no purpose on that path.

Take a target map with `m_minLevel` 40 and a player at level 35 who is walking there. Under the present lines the tap stops path finding, calls `Teleport` on the move state, finds that 35 is less than 40, posts the text formatted with 40 and returns. The player is told no and has also lost the automatic route. Under the new lines the same tap finds 35 less than 40 first, posts the same text with 40, closes the hint and returns. `StopFindWay` and `Teleport` are never reached, so this method does nothing to the walk.

The boundary must not move. The comparison is a strict less-than and I keep it so: a player at level 40 is not refused for that map. For that player the sequence of actions is what it is now: `StopFindWay`, then `Teleport` if the character is in a move state, then `StopWalk`, and then the request is built. Only the point at which the level is examined differs.

One alternative is to leave the order alone and restart path finding after a refusal. I reject that. It would need a way to resume the route with the same target and use settings, and it would probably cause a visible hitch as the character halts and sets off again. Not stopping in the first place is simpler and leaves nothing to restore. Another option is to hide or disable the button when the target is out of reach, but then the player would never see the message that explains the level requirement, and that message is worth keeping.

While moving the check I also read the minimum level into a local. Today the same chain through `MapDefManager` and `Target` is written once in the comparison and again in the message. One local guarantees that the number compared is the number shown. I use `var` for it because the declared type of `m_minLevel` lives in the map definition, and the comparison and the formatting both work from whatever that type is.

There is one assumption to check. Reading `Target` before `StopFindWay` instead of after it gives the same value only if stopping does not replace the target. That is probably so, because the level lookup reads `Target` right after the stop today and needs the destination to be there still. If the stop did clear it, the present lookup would be the broken one, and reading earlier would be safer. A target with no map definition would probably still fail at the lookup, only now before the walk has been touched.

The second half is the offer. `OnEnable` and `Ref` each spell out the same condition: hide when the use type is `DE_USE_NONE` and the use id is 0, or when the map type is `SandCityWar`. Each then sets the collider, the sprite and the number label one by one, and each reads the item count and writes the "x" text on the showing path. The condition mixes `&&` and `||` without brackets, so `OnEnable` carries a comment explaining precedence. Anyone adding another excluded map has to remember both copies.

I turn the condition round into a positive question, `IsTransferOffered`: there is a use set, meaning the type is not `DE_USE_NONE` or the id is not 0, and the map is not `SandCityWar`. That is the exact negation of the present test. With type `DE_USE_NONE` and id 0 the old test is true and the button hides; the new answer is false and it hides. With type `DE_USE_NONE` and id 7 on an ordinary map the old test is false and the button shows; the new answer is true. On `SandCityWar` with id 7 both hide it.

`RefreshButton` applies that answer to the three parts and returns it. `OnEnable` ignores the result, while `Ref` uses it to return early, which matters because the layer move and the guide that follow must still be skipped when the button is hidden. I keep the detail that this refresh reads the count only when the button is being shown, so hiding the button does no inventory lookup, as now. Setting all three parts from one bool also means they cannot drift apart.

The count itself goes into `RefreshCount`, which `ShoeRef` can call as well, since it performs the same read and the same text write. Its guard stays: the id must match and the object must be active in the hierarchy. I keep the `count` field because it is the cached value that `Fly` relies on. The item number 40000004 appears in the reads, in the guard and in the `GoToMall` call, so I name it once as a private constant, and the mall still opens at the same item.

Nothing public changes shape. `Fly` keeps its signature, which matters because a button component is probably bound to it by name in a prefab, and the helpers are private. The request, its fields and its order of sending are not involved. The summary at the top describes `Fly` as stopping path finding right after the free-use check, so that sentence has to mention the level check in its new position, and the comment beside the stop has to lose its remark about running before that check.

A test should pin down the refused tap first: with level 35 against 40, `StopFindWay` and `Teleport` are not called, no request goes out, and the message carries 40. Then the boundary: level 40 against 40 stops the walk and sends. For the offer, the useful cases are the combinations of type, id and map type given above, each driven once through enabling and once through the event, checking that the collider, the sprite and the label agree. A last case should raise `ShoeRef` with a different id and confirm that the label is left alone.

@@ -2,8 +2,9 @@
  * Runs a transfer button backed by item 40000004, whose count it shows as "xN". The button is
  * shown only when the auto-action singleton has a use type or use id set and the map is not
  * SandCityWar; OnEnable and the FindWayShow event both apply this check. ShoeRef updates the count
- * when that item changes. Fly checks the count against the free-use limits, stops path finding and
- * movement, then sends a c2gs_pre_transfer_shoes request with the target map and position. When
+ * when that item changes. Fly checks the count against the free-use limits and the player's level
+ * against the target map before it touches the walk. Only a tap that passes both stops path finding
+ * and movement and sends a c2gs_pre_transfer_shoes request with the target map and position. When
  * FindWayShow passes true, the button moves to the UI layer and a guide may be triggered 0.2
  * seconds later.
  */
@@ -21,6 +22,11 @@
     private UISprite m_sp;
     private UILabel m_num;
 
+
+    /// <summary>
+    /// The item that pays for a transfer when the player has no free use.
+    /// </summary>
+    private const int FlyShoeItemId = 40000004;
 
     private int count;
     /// <summary>
@@ -49,24 +55,7 @@
 
     private void OnEnable()
     {
-        // && binds tighter than ||, so the button hides when the use type is DE_USE_NONE and the
-        // use id is 0, or on SandCityWar no matter what.
-        if (SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType == (ShoesUse_Type)ProtoNetWorkMessage.de_auto_use_type.DE_USE_NONE &&
-            SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId == 0 || SceneHelper.s_currentMapType == CommonEnum.Map_Type.SandCityWar)
-        {
-            this.m_collider.enabled = false;
-            this.m_sp.gameObject.SetActive(false);
-			this.m_num.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Fly uses this cached count, which is updated here, in Ref and in ShoeRef.
-            count = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(40000004);
-            m_num.text = "x" + count;
-            this.m_collider.enabled = true;
-            this.m_sp.gameObject.SetActive(true);
-			this.m_num.gameObject.SetActive(true);
-        }
+        RefreshButton();
     }
 
     private void OnDestroy()
@@ -80,33 +69,20 @@
 
         // The count updates only while the button is active in the hierarchy; an inactive button
         // reads it again in OnEnable.
-        if (id == 40000004 && this.gameObject.activeInHierarchy)
-        {
-            count = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(40000004);
-
-            m_num.text = "x" + count;
-
+        if (id == FlyShoeItemId && this.gameObject.activeInHierarchy)
+        {
+            RefreshCount();
         }
 
     }
 
     private void Ref(bool bShow)
     {
-        if ( SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType == (ShoesUse_Type)ProtoNetWorkMessage.de_auto_use_type.DE_USE_NONE &&
-            SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId == 0 || SceneHelper.s_currentMapType == CommonEnum.Map_Type.SandCityWar)
-        {
-            this.m_collider.enabled = false;
-            this.m_sp.gameObject.SetActive(false);
-            this.m_num.gameObject.SetActive(false);
+        // A hidden button neither changes layer nor starts the guide.
+        if (!RefreshButton())
+        {
             return;
         }
-
-        count = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(40000004);
-
-        m_num.text = "x" + count;
-        this.m_collider.enabled = true;
-        this.m_sp.gameObject.SetActive(true);
-		this.m_num.gameObject.SetActive(true);
 
         // When bShow is true, the button moves to the "UI" layer, its own UIPanel component is
         // removed if it has one, and the guide coroutine starts.
@@ -121,6 +97,47 @@
             StartCoroutine(FlyGuideTrager());
             
         }
+    }
+
+    /// <summary>
+    /// True when the auto action has a use type or a use id set and the map allows the transfer.
+    /// SandCityWar never does, whatever the use is.
+    /// </summary>
+    private bool IsTransferOffered()
+    {
+        bool hasUse = SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useType != (ShoesUse_Type)ProtoNetWorkMessage.de_auto_use_type.DE_USE_NONE ||
+            SingleInstance<RoleAutoAction.AutoRealize>.instance.m_useId != 0;
+
+        return hasUse && SceneHelper.s_currentMapType != CommonEnum.Map_Type.SandCityWar;
+    }
+
+    /// <summary>
+    /// Shows or hides the collider, the sprite and the count together, and returns whether the
+    /// button is shown. The count is read only when it is.
+    /// </summary>
+    private bool RefreshButton()
+    {
+        bool offered = IsTransferOffered();
+
+        if (offered)
+        {
+            RefreshCount();
+        }
+
+        this.m_collider.enabled = offered;
+        this.m_sp.gameObject.SetActive(offered);
+        this.m_num.gameObject.SetActive(offered);
+
+        return offered;
+    }
+
+    /// <summary>
+    /// Reads the item count into the cached field that Fly uses and writes it to the label.
+    /// </summary>
+    private void RefreshCount()
+    {
+        count = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(FlyShoeItemId);
+        m_num.text = "x" + count;
     }
 
     public void Fly()
@@ -139,33 +156,36 @@
             }, SingleInstance<Helpers>.instance.GetLanguageString(950064), () =>
             {
                 SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
-                SingleInstance<GetPathManger>.instance.GoToMall(40000004);
+                SingleInstance<GetPathManger>.instance.GoToMall(FlyShoeItemId);
             });
             return;
         }
-        // Path finding stops first. If the character is in a move state, Teleport is called on
-        // that state before the level check.
-        SingleInstance<RoleAutoAction.AutoRealize>.instance.StopFindWay();
-
-        CharacterState<CharacterStateType, MainCharacterController> state = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_fsmMachine.GetState();
-
-        if (state.KindOf(CharacterStateType.MOVE_STATE))
-        {
-
-            MainCharacterMoveState moveState = state as MainCharacterMoveState;
-
-            moveState.Teleport();
-        }
-
-        // If the player is below the target map's m_minLevel, a NewMessage event with the
-        // formatted text is posted and nothing is sent. The earlier stop and Teleport have already
-        // run by then.
-        if (Helpers.playerInfo.m_level < SingleInstance<MapDefManager>.instance.GetDataByID(SingleInstance<RoleAutoAction.AutoRealize>.instance.Target.targetUUID).m_minLevel)
-        {
-            SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), SingleInstance<MapDefManager>.instance.GetDataByID(SingleInstance<RoleAutoAction.AutoRealize>.instance.Target.targetUUID).m_minLevel));
+        // The target map's level is checked before the walk is touched. A player below its
+        // m_minLevel gets a NewMessage event with the formatted text, nothing is sent, and path
+        // finding and movement carry on.
+        var minLevel = SingleInstance<MapDefManager>.instance.GetDataByID(SingleInstance<RoleAutoAction.AutoRealize>.instance.Target.targetUUID).m_minLevel;
+
+        if (Helpers.playerInfo.m_level < minLevel)
+        {
+            SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(940601), minLevel));
             SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
             return;
         }
+
+        // From here on the transfer goes ahead. Path finding stops first, and if the character is
+        // in a move state, Teleport is called on that state.
+        SingleInstance<RoleAutoAction.AutoRealize>.instance.StopFindWay();
+
+        CharacterState<CharacterStateType, MainCharacterController> state = MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.m_fsmMachine.GetState();
+
+        if (state.KindOf(CharacterStateType.MOVE_STATE))
+        {
+
+            MainCharacterMoveState moveState = state as MainCharacterMoveState;
+
+            moveState.Teleport();
+        }
+
         StopWalk();
 
         c2gs_pre_transfer_shoes value = new c2gs_pre_transfer_shoes();
